The signature control's SignatureProvided flag does not reliably follow its SignatureData. When a data binding delivers or clears the signature, the flag keeps its old value, so the control can claim a signature that is gone, or deny one that has arrived. Assigning null in code never clears the flag, and assigning an empty string wrongly raises it. SignatureProvided should be true exactly when there is non-empty signature data, after every change or assignment of that data, whether it comes from a binding, from code or from the signature page. Existing callers must keep working as they are.

SignatureProvided is meant to say whether the control holds a signature, but today it depends on how the data arrives. The SignatureData setter raises the flag for any value that is not null and never lowers it. Its own comment admits the other half: a binding that goes through SetValue skips this logic altogether. The only place that works out the flag properly is the code after a visit to the signature page, which tests for non-empty data.

The binding case matters most, because binding is how the control is really used. The question control constructs it with a flag worked out from the saved response and then binds SignatureDataProperty two-way to ResponseSignature. Everything that arrives afterwards from that source bypasses the CLR setter, so the flag passed to the constructor can go stale without anything noticing.

Take a view built with signatureProvided false, whose binding then delivers "abc". Under the present lines GetValue returns "abc" and SignatureProvided is still false. Under the new lines the stored value changes from null to "abc", the change callback runs, and the flag becomes true. If the source later goes back to null, the present lines leave the flag wherever it was, whereas the new ones lower it to false.

Now take plain assignment. With SignatureData = "" the present setter sees a value that is not null and sets the flag to true, which is why the signature page code has to correct it right after. A two-way binding on SignatureProvided can see that brief true. Under the new lines the empty string goes straight to false. Assigning null after "abc" leaves the flag true today and gives false afterwards.

The natural hook is the propertyChanged delegate of BindableProperty.Create. Xamarin.Forms calls it for each change of the stored value, whoever makes it, so it covers bindings, styles and code alike. Putting more logic into the setter cannot fix this, since bindings never call it. Overriding OnPropertyChanged and comparing property names would work too, but it ties the rule to a string and runs for every property of the view, so the delegate on the one property concerned is the tighter choice.

The callback alone is not quite enough, because it stays silent when the value does not change. Suppose the view is constructed with the flag true while SignatureData is still null, and the signature page returns null. The present page code ends with the flag false. If I relied only on the callback, null over null would fire nothing and the flag would stay true, which would be a regression. So the setter also brings the flag in line after SetValue, and every explicit assignment settles it, changed or not. With that, the separate correction after the page has nothing left to do, and the rule lives in a single method used by both the callback and the setter.

When the setter does change the value, the rule runs twice, once from the callback and once from the setter. Both runs compute the same answer from the same stored data, so the second is harmless; the flag's own setter probably ignores an equal value, which I should confirm. I read SignatureData through the property inside the rule instead of using the callback's newValue, since the stored value is already in place by the time the delegate runs.

The order of notifications shifts a little. Today the setter raises the flag before it stores the data; now the data is stored first and the flag follows. A listener that reacts to the first SignatureData notification and reads SignatureProvided straight away may therefore see the previous flag. I keep the setter's closing OnPropertyChanged call, which now comes after the flag is settled, so a code assignment still ends with a notification at which both values agree. With a binding, the flag's own notification is the one to listen to.

The constructor argument keeps its meaning as a starting value, and nothing in the signatures changes, so the question control compiles and behaves as before at construction. What needs saying is how long that value lasts: until the data first changes or is assigned. I put that in the constructor's comment, and the header comment has to say that the flag follows the data on every route, not only after the page.

A test should pin down the binding route first: bind SignatureDataProperty to a source, push "abc", then "", then null, and expect true, false, false. The same sequence through the setter should give the same results. One more case should construct the view with the flag true and no data, check that it is still true, then assign null and expect false, because that is the case a callback-only solution would miss.

@@ -3,7 +3,8 @@
  * flag and a "signature provided" flag, as two-way bindable properties. A tap opens the signature
  * page only when the control is not read-only; otherwise it shows a toast. The button handler
  * opens the page without that check. After each visit to the page, the returned data replaces
- * SignatureData and SignatureProvided is recomputed from it.
+ * SignatureData. SignatureProvided follows SignatureData: it is recomputed whenever the data
+ * changes, through a binding as well as from code, and on every assignment to the property.
  */
 using System.Threading.Tasks;
 using static Pelratia.AdvancedServices.Core.Application;
@@ -19,7 +20,8 @@
     {
         public static readonly BindableProperty SignatureDataProperty =
             BindableProperty.Create("SignatureData", typeof(string), typeof(SignatureView), null,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                propertyChanged: OnSignatureDataChanged);
 
         public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create("IsReadOnly", typeof(bool),
             typeof(SignatureView), false, BindingMode.TwoWay);
@@ -30,6 +32,9 @@
         /// <summary>
         /// InitializeComponent runs before the flags are assigned, so the XAML-built content exists
         /// when their change notifications fire.
+        /// The signatureProvided argument is only a starting value, for use before the data itself
+        /// arrives. It holds until SignatureData first changes or is assigned; from then on the
+        /// flag follows the data.
         /// </summary>
         public SignatureView(bool signatureProvided, bool isReadOnly)
         {
@@ -51,15 +56,12 @@
             get => (string) GetValue(SignatureDataProperty);
             set
             {
-                // The setter can only raise SignatureProvided to true, never clear it;
-                // SignaturePad resets it afterwards. Bindings that call SetValue directly skip
-                // this logic.
-                if (value != null)
-                {
-                    SignatureProvided = true;
-                }
+                SetValue(SignatureDataProperty, value);
 
-                SetValue(SignatureDataProperty, value);
+                // OnSignatureDataChanged stays silent when the stored value is equal, so an
+                // explicit assignment settles the flag here as well. This matters when the flag
+                // was given to the constructor and null is then assigned over null.
+                UpdateSignatureProvided();
                 OnPropertyChanged();
             }
         }
@@ -91,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs for every change of the stored signature, including those that a binding makes
+        /// without going through the SignatureData setter.
+        /// </summary>
+        private static void OnSignatureDataChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SignatureView) bindable).UpdateSignatureProvided();
+        }
+
+        /// <summary>
+        /// The one rule for when a signature counts as provided: there is non-empty data. Null and
+        /// the empty string both clear the flag.
+        /// </summary>
+        private void UpdateSignatureProvided()
+        {
+            SignatureProvided = !string.IsNullOrEmpty(SignatureData);
+        }
+
         private async void Signature_Tapped(object sender, System.EventArgs e)
         {
             if (!IsReadOnly)
@@ -112,8 +132,6 @@
                 LanguageManager.GetString("SignaturePageClearText"),
                 LanguageManager.GetString("SignaturePageSubmitText"),
                 SignatureData);
-            // An empty result gives false, even though the setter has just set it to true for "".
-            SignatureProvided = !string.IsNullOrEmpty(SignatureData);
         }
 
         private async void Button_Clicked(object sender, System.EventArgs e)
